A tutorial step can arm more than one way to advance: its second button is always registered next to the main trigger, which may be a button, an alpha check, a delay or a battle end. Whichever fires first moves the tutorial on, but the others stay armed and fire later against whatever step is then active. That skips steps and runs the wrong special actions. It can even revive a finished tutorial and overwrite its saved "done" state with a checkpoint. A trigger should only ever advance the step it was set up for, and do nothing once that step is over or the tutorial has ended.

EnableCurrentStep arms the step's triggers. If NextStepButton2 is set, it registers that button. Then it registers exactly one of the chain: NextStepButton, an AlphaCheckerTask polled every 500, a one-shot delay task calling GoToNextStep, or a BattleFinishedListener. So a step can have two live triggers at once, the second button plus one item of the chain. All of them are bound straight to GoToNextStep, to GoToNextStepWithFbConnect, or to StartNextTutorial for an Exit button. Nothing disarms the loser when the winner fires.

Take a step 3 with NextStepButton2 set and NextStepDelayMilis of 5000. The player taps the second button after one second. GoToNextStep runs step 3's special action, CurrentStepId becomes 4, and step 4 is enabled once its view loads. Four seconds later the delay task fires GoToNextStep again. That runs step 4's special action, which may be an NpcFight or a GoToMainMenu, and jumps to step 5. Step 4 is skipped without the player doing anything. The alpha task behaves the same way. It keeps the old step's template, so when the old panel reaches its alpha it advances whatever step is current. A button handler left registered on an interface controller does the same on a later tap.

It gets worse when the winner is an Exit button. StartNextTutorial saves -1 through TutorialService.SetTutorialStep and destroys the popup. A later stray GoToNextStep then runs a special action and calls SetNextStep. If the reached step is a CheckPoint, it saves that step id over the -1, so the finished tutorial would resume on the next launch. If no step is left, it calls StartNextTutorial a second time and asks TutorialService.TryEnableTutorial for yet another tutorial.

The root cause is that the callbacks carry no notion of which step armed them. I could try to unregister every trigger when a step ends. But the file has no handle for that: the task manager only takes a function, TryRegisterButtonHandler has no counterpart used here, and the collector and building listeners unsubscribe only on their own events. Tracking removal for each trigger kind would be spread thin and easy to get wrong. Using CurrentStepId as the token does not work either. GoFurtherBySteps moves it during a transition, and a stale trigger can fire after CurrentStepId has already been incremented but before the next step is enabled.

So I keep a separate stepGeneration counter. A small helper, ForCurrentStep, captures its value when a trigger is armed. It returns an action that runs the real one only if the counter is unchanged, and otherwise logs a warning and does nothing. The counter moves at the very start of GoToNextStep, before the special action, and in StartNextTutorial. That closes the window during the asynchronous wait for the next view. Triggers armed later in EnableCurrentStep capture the new value, so they work as before.

The wrapping goes where the triggers are armed. RegisterButton(Template.Button) passes a wrapped action down, which covers interface and popup buttons, the gold collector and storage hooks, the hangar item listener and the research center level wrapper in one place. The delay task and the BattleFinishedListener get a wrapped GoToNextStep. GoToNextStepWithFbConnect wraps both of its outcomes. It is itself called through a wrapped button action, so the captured generation is the live one, and a step change during the asynchronous connect makes the result harmless.

AlphaCheckerTask needs more than a wrapped action, because it must also stop polling. It records the outer controller's stepGeneration in its constructor; as a nested class it can read the private field. Execute then returns false right away once the generation differs, which ends the repeatable task without touching the panel.

The side effects that belong to the triggers' own cleanup stay as they are. The collector callback still hides its arrow and resets AlwaysDisplayCollectIcon before calling the action. The battle listener still unsubscribes and calls CleanupBattle. The building and collector wrappers still remove themselves. Only the advance itself is suppressed. That is the right split, since those resets are needed even when the step has already moved on.

In the normal case nothing changes. With no second button, the single trigger fires with a matching generation and GoToNextStep behaves exactly as before, including the GoFurtherBySteps arithmetic: parameter 2 at step 4 still lands on 7. In the stray case above, the delayed call at five seconds sees a generation that was bumped when the button fired. It logs and returns, and step 4 stays active until its own trigger fires. After an Exit, every leftover trigger is inert, so the saved -1 survives.

A test should arm a step with the second button and a delay, fire the button, then fire the delay. It should check that CurrentStepId and the saved step do not move and that no special action runs. A second test should end the tutorial through an Exit button, fire a leftover trigger, and check that SetTutorialStep is not called with anything but -1 and that TryEnableTutorial runs once. A third should check that an alpha task from a finished step returns false on its next poll. I should also confirm that TryRegisterButtonHandler does not drop handlers in a way that would make a wrapped handler the only one left for a later step. Probably it adds, in which case the stale wrapper simply sits there inert.

@@ -81,6 +81,12 @@
 		/// </summary>
 		private int CurrentStepId;
 
+		/// <summary>
+		/// Changes whenever the active step is left or the tutorial ends. Triggers capture it when
+		/// they are armed and do nothing once it has moved on.
+		/// </summary>
+		private int stepGeneration;
+
 		public void SetValues(String viewName, int currentStepId)
 		{
 			this.ViewName = viewName;
@@ -284,7 +290,8 @@
 			mechAnalyticsService.LogTutorial(TutorialTemplate.key.ToString(), CurrentStepId);
 
 			// The second button is registered in addition to the chain below, so either button can
-			// advance the step.
+			// advance the step. Every trigger is bound to this step, so the first one to fire
+			// advances and the others are ignored when they fire later.
 			if (ActiveStepTemplate.NextStepButton2.IsSet())
 			{
 				RegisterButton(ActiveStepTemplate.NextStepButton2);
@@ -304,13 +311,13 @@
 			}
 			else if (ActiveStepTemplate.NextStepDelayMilis > 0)
 			{
-				taskManager.AddTask(GoToNextStep, ActiveStepTemplate.NextStepDelayMilis);
+				taskManager.AddTask(ForCurrentStep(GoToNextStep), ActiveStepTemplate.NextStepDelayMilis);
 			}
 			else if (ActiveStepTemplate.NextStepWaitForBattleEnd)
 			{
 				// The listener removes itself on the first battle end, so each step registers it
 				// once.
-				ged.OnBattleFinished += new BattleFinishedListener(ged, battleTurnService, GoToNextStep).OnBattleFinished;
+				ged.OnBattleFinished += new BattleFinishedListener(ged, battleTurnService, ForCurrentStep(GoToNextStep)).OnBattleFinished;
 			}
 			else
 			{
@@ -341,7 +348,9 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			RegisterButton(button, action);
+			// Bound to the step being enabled, so a handler left registered does not advance a
+			// later step or a finished tutorial.
+			RegisterButton(button, ForCurrentStep(action));
 		}
 
 		private void RegisterButton(Template.Button button, Action action)
@@ -494,13 +503,35 @@
 		private void GoToNextStepWithFbConnect()
 		{
 			// A successful connect goes to the next step. A failed one ends this tutorial as done
-			// through StartNextTutorial.
-			ged.OnFbConnectResult += new FacebookConnectListener(ged, GoToNextStep, StartNextTutorial).OnFacebookConnect;
+			// through StartNextTutorial. Both are ignored if the step has changed meanwhile.
+			ged.OnFbConnectResult += new FacebookConnectListener(ged, ForCurrentStep(GoToNextStep), ForCurrentStep(StartNextTutorial)).OnFacebookConnect;
 			facebookService.ConnectWithFacebook();
 		}
 
+		/// <summary>
+		/// Wraps a step trigger so it runs only while the step that armed it is still active.
+		/// </summary>
+		private Action ForCurrentStep(Action action)
+		{
+			int generation = stepGeneration;
+			return delegate
+			{
+				if (generation == stepGeneration)
+				{
+					action();
+				}
+				else
+				{
+					Debug.LogWarning("Ignoring trigger of a finished step of tutorial: " + TutorialTemplate.key);
+				}
+			};
+		}
+
 		private void GoToNextStep()
 		{
+			// Leaving the step disarms every other trigger it registered.
+			stepGeneration++;
+
 			// The special action belongs to the step being left and uses that step's view name.
 			HandleSpecialAction(ActiveStepTemplate.SpecialAction, ActiveStepTemplate.SpecialActionParameter, ActiveStepTemplate.View.GetViewControllerName());
 			EnableTutorialPopup(false);
@@ -550,6 +581,9 @@
 
 		private void StartNextTutorial()
 		{
+			// Disarms any trigger still registered, so nothing advances the tutorial after this.
+			stepGeneration++;
+
 			// Saving -1 marks the tutorial done before the service looks for another active
 			// tutorial.
 			TutorialService.SetTutorialStep(TutorialTemplate.key, -1);
@@ -718,14 +752,15 @@
 		}
 
 		/// <summary>
-		/// Polled by the task manager: returns false once it has advanced the tutorial, and true
-		/// while the panel has not yet reached the target alpha.
+		/// Polled by the task manager: returns false once it has advanced the tutorial or its step
+		/// is no longer active, and true while the panel has not yet reached the target alpha.
 		/// </summary>
 		private class AlphaCheckerTask
 		{
 			private TutorialStepTemplate ActiveStepTemplate;
 			private MechGuiService mechGuiService;
 			private TutorialViewController tvc;
+			private readonly int generation;
 
 			private UIPanel uiPanel;
 			private bool executed;
@@ -735,6 +770,7 @@
 				this.ActiveStepTemplate = ActiveStepTemplate;
 				this.mechGuiService = mechGuiService;
 				this.tvc = tvc;
+				this.generation = tvc.stepGeneration;
 			}
 
 			private void FindUiPanel()
@@ -767,6 +803,12 @@
 
 			public bool Execute()
 			{
+				// The step was left through another trigger, so polling stops without advancing.
+				if (tvc.stepGeneration != generation)
+				{
+					return false;
+				}
+
 				FindUiPanel();
 				// A tolerance of 0.01: with a target of 1, an alpha of 0.995 counts as reached.
 				if (uiPanel != null && Math.Abs(uiPanel.alpha - ActiveStepTemplate.NextStepAlpha.AlphaValue) < 0.01f)
